A popup can only be opened immediately, on top of whatever the player is looking at. When several unprompted popups become due together, they pile up and the player digs through them in reverse. We want callers to be able to ask for a popup that waits until the screen is clear, so that such popups come one at a time with a short pause between them. Urgent ones should go ahead, reused popups should get their content when their turn comes, and callers should be able to withdraw, count or hold back waiting popups. Existing calls must keep working as they do.

The manager offers one way to open a popup by type. ShowPopUp ends in GetPopUp(type).ShowPopUp(isSilent), and AddToStack puts the popup last in the list, which is the top. That suits a popup the player asks for by pressing a button. It suits less well a popup the game raises on its own, because the only choices are to cover what is open or, with hideOthers, to throw it away.

Take offline gold and an event notice that both become due while the menu is open. Today, two ShowPopUp calls turn the stack from [menu] into [menu, offline gold, event notice]. The notice asked for last is on top, and the menu the player was using is at the bottom. Nothing in the manager remembers that a popup is wanted but not yet due, so each caller would have to poll StackCount and agree with the others on an order.

The remedy belongs here, because only this class knows when the list of open popups becomes empty. I add a second list next to the stack, holding requests that are waiting. Keeping it separate matters: StackCount goes on meaning popups on screen, and the input code checks whether it is above zero. If waiting popups counted there, input would probably be treated as blocked with nothing visible.

ShowPopUp keeps its signature and still opens at once. Waiting is a new entry point, not another flag on the old one, since a call that may open a popup many frames later is a different promise. The offline gold popup, for instance, shows the internet-required message directly over itself, and that should stay immediate.

The obvious moment to open the next popup is RemoveFromStack, when the last one leaves, but that is too early. The hideOthers branch hides the open popups one after another before showing the requested one, so a waiting popup could spring up in the middle of that work. The prestige handler likewise hides its popup first and only then starts the prestige. I therefore let RemoveFromStack note the time, and open the next popup from LateUpdate, after the frame's Update calls have run.

LateUpdate also gives a sensible order to requests made together. A request never opens a popup inside the call itself, even on an empty screen. If offline gold is requested at priority 0 and the event notice after it at priority 5, the line reads event notice, offline gold by the time LateUpdate looks at it. Equal priorities keep their order of arrival, because a new request is inserted after every entry whose priority is at least its own.

Following the same example through with the menu open: the stack stays [menu] and two requests wait. If the menu leaves the stack at unscaled time 12.0, the default pause of 0.3 seconds means the notice opens on the first LateUpdate at about 12.3. Offline gold follows about 0.3 seconds after the notice has gone. The starting timestamp is negative infinity, so the very first popup on a screen that has been empty all along has no pause. I use unscaled time so that a time scale of zero does not freeze the line.

Some popups are shells that callers fill with text before showing, and the general message popup is probably the clearest case. If a caller filled it when making the request, it would overwrite a message already on screen. So a request can carry an action that runs just before its popup opens. Two such requests for one popup may hold different content, so they are never merged, and one may wait even while that same popup is open.

Requests without such an action are interchangeable, and repeating them should not show the same popup twice. I compare the popup object and not the type, because the offer types with a promo value share one popup with their counterpart. A repeat at the same or lower priority is ignored, and one at a higher priority replaces the waiting entry. If the popup is already open the request does nothing, and AddToStack drops a plain request as soon as its popup gets on screen by any other route.

HidePopUp keeps its body unchanged. Making it also cancel waiting requests is tempting, but closing one general message would then discard the next one waiting for the same popup. Withdrawal is its own operation, which removes every request for that popup, leaves an open popup alone and tells the caller whether anything was removed.

Failures need some care because the work is deferred. The comment on the type enum says that GetPopUp returns null for a value without a case, and today the resulting error surfaces in the caller of ShowPopUp. A waiting request would fail in LateUpdate, far from whoever made it, so I reject an unmapped type with an ArgumentException at the request. The next entry also leaves the line before its action runs, so an action that throws costs one popup and does not throw again every frame.

When its turn comes, the popup opens through ShowPopUp and not directly. That keeps the prestige case right, because its confirm handler is attached there right before each show. A caller may also need a quiet stretch with no open popup, such as a scripted sequence, so a settable hold stops the line without losing it. Holding affects only waiting popups; direct shows still go through.

The tests worth having pin the order and the timing. One should request two popups over an open one and check that StackCount stays at 1 while the waiting count is 2, then close the open one and check that a single popup appears after the pause. Others should cover priority among same-frame requests, both types of a shared pair collapsing into one request, two filled messages appearing in turn with their own text, withdrawal, the hold, and hideOthers leaving unrelated requests in the line.

What remains to check is whether the MonoSingleton base class already has a LateUpdate of its own, because the new private one would hide it. The pause is a public field so it can be tuned in the scene; 0.3 seconds is my guess at enough time for a closing popup to get out of the way, if closing is animated. Nothing calls the new entry point yet, so the game behaves as before until callers choose to wait.

@@ -5,16 +5,20 @@
  * leave. init does its setup once, filling the fixed-text message popups and the credits, and
  * Start initialises the menu popup. The prestige popup receives its confirm handler right before
  * each show through ShowPopUp; that handler closes the popup and starts a prestige.
+ * ShowPopUpWhenFree puts a popup in a waiting line instead of on top of the open ones, and
+ * LateUpdate opens the waiting popups one at a time once the screen has been empty for a moment.
  */
 using System.Collections.Generic;
-
-// Holds one popup per type (the scene's popups) and the stack of the popups on screen, the top one last.
+using UnityEngine;
+
+// Holds one popup per type (the scene's popups), the stack of the popups on screen, the top one last, and the line
+// of the popups that wait for an empty screen.
 public class PopUpManager : MonoSingleton<PopUpManager>
 {
     /// <summary>
     /// Two pairs of values share one popup each: EVMEVAN_CRAB_LIMITED_OFFER with its _PROMO value,
     /// and VIP_PACK_OFFER with its _PROMO value. A value added here needs a case in GetPopUp, which
-    /// otherwise returns null for it.
+    /// otherwise returns null for it, and ShowPopUpWhenFree then refuses the type.
     /// </summary>
     public enum PopUpType
     {
@@ -113,10 +117,52 @@
     public OfflineProgressPopUp offlineProgressPopUp;
 
     /// <summary>
+    /// Seconds between the last open popup leaving and the next waiting popup coming up. Counted
+    /// in unscaled time, so a time scale of zero does not stop the line.
+    /// </summary>
+    public float pendingPause = 0.3f;
+
+    /// <summary>
     /// Holds the open popups in front-to-back order, with the last entry on top. Each popup appears
     /// at most once because AddToStack removes it before adding it.
     /// </summary>
     private readonly List<PopUp> stack = new List<PopUp>();
+
+    /// <summary>
+    /// One request made through ShowPopUpWhenFree. A request without a prepare action is a plain
+    /// one: it only asks for its popup to be seen, so one per popup is enough. A request with a
+    /// prepare action brings its own content and is never merged with another.
+    /// </summary>
+    private class PendingPopUp
+    {
+        public PopUpType type;
+        public PopUp popUp;
+        public bool isSilent;
+        public int priority;
+        public System.Action prepare;
+    }
+
+    /// <summary>
+    /// Holds the waiting requests with the next one first: higher priorities ahead, and in order of
+    /// arrival within one priority.
+    /// </summary>
+    private readonly List<PendingPopUp> pending = new List<PendingPopUp>();
+
+    // The unscaled time at which the last open popup left. Nothing has left at the start, so the first waiting popup
+    // needs no pause.
+    private float emptySince = float.NegativeInfinity;
+
+    /// <summary>
+    /// While true, waiting popups stay in line even when the screen is empty. Popups shown through
+    /// ShowPopUp are not affected.
+    /// </summary>
+    public bool HoldPending { get; set; }
+
+    // The waiting requests only; StackCount counts the popups on screen.
+    public int PendingCount
+    {
+        get { return pending.Count; }
+    }
 
     public int StackCount
     {
@@ -158,6 +204,35 @@
     {
         // Only the menu popup's Init is called here; this class calls no other popup's Init.
         menuPopUp.Init();
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the frame's Update calls, so a caller that closes one popup and opens another
+        // there is done before the waiting line gets its turn.
+        if (pending.Count == 0 || HoldPending || stack.Count > 0)
+        {
+            return;
+        }
+        if (Time.unscaledTime - emptySince < pendingPause)
+        {
+            return;
+        }
+        ShowNextPending();
+    }
+
+    private void ShowNextPending()
+    {
+        // The request leaves the line before anything else happens, so one that fails is not tried
+        // again on every frame.
+        PendingPopUp next = pending[0];
+        pending.RemoveAt(0);
+        if (next.prepare != null)
+        {
+            next.prepare();
+        }
+        // Goes through ShowPopUp so that the prestige popup gets its confirm handler here too.
+        ShowPopUp(next.type, next.isSilent);
     }
 
     private void SetMessage(GeneralMessagePopUp popUp, string titleId, string messageId)
@@ -218,8 +293,9 @@
 
     public void ShowPopUp(PopUpType type, bool isSilent = false, bool hideOthers = false)
     {
-        // With hideOthers set, every open popup is hidden silently before the requested one is
-        // shown.
+        // Opens the popup at once, over whatever is open. With hideOthers set, every open popup is
+        // hidden silently before the requested one is shown. The waiting line stays as it is, apart
+        // from a plain request for this same popup, which AddToStack drops.
         if (hideOthers)
         {
             // Walks from the top down and rechecks the index on each pass, since hiding a popup
@@ -241,10 +317,73 @@
         GetPopUp(type).ShowPopUp(isSilent);
     }
 
+    /// <summary>
+    /// Shows the popup once no popup is open, instead of on top of the open ones. Waiting popups
+    /// come up one at a time, higher priorities first and otherwise in the order they were asked
+    /// for. The popup never opens inside this call, even when the screen is empty.
+    /// A popup whose content the caller fills in, such as GENERAL_MESSAGE, should be filled in by
+    /// prepare, which runs right before the popup opens. Filling it in earlier could overwrite a
+    /// message that is still on screen.
+    /// </summary>
+    public void ShowPopUpWhenFree(PopUpType type, bool isSilent = false, int priority = 0, System.Action prepare = null)
+    {
+        PopUp popUp = GetPopUp(type);
+        if (popUp == null)
+        {
+            // Refused here, in the caller's own call, and not frames later when its turn comes.
+            throw new System.ArgumentException("No popup is assigned for " + type, "type");
+        }
+        if (prepare == null)
+        {
+            // A plain request has nothing to add to a popup that is already open.
+            if (stack.Contains(popUp))
+            {
+                return;
+            }
+            // One plain request per popup: a repeat counts only if it is more urgent, and then it
+            // takes the place of the earlier one.
+            int waiting = FindPlainPending(popUp);
+            if (waiting >= 0)
+            {
+                if (pending[waiting].priority >= priority)
+                {
+                    return;
+                }
+                pending.RemoveAt(waiting);
+            }
+        }
+        // Goes behind every request of the same or a higher priority.
+        int position = 0;
+        while (position < pending.Count && pending[position].priority >= priority)
+        {
+            position++;
+        }
+        pending.Insert(position, new PendingPopUp
+        {
+            type = type,
+            popUp = popUp,
+            isSilent = isSilent,
+            priority = priority,
+            prepare = prepare,
+        });
+    }
+
     public void HidePopUp(PopUpType type, bool isSilent)
     {
         // Looks the popup up by type, so either type of a shared pair hides the same popup.
+        // Requests that wait for the popup stay in line; WithdrawPopUp takes them off.
         GetPopUp(type).HidePopUp(isSilent);
+    }
+
+    /// <summary>
+    /// Takes every waiting request for the popup off the line, with or without a prepare action,
+    /// and returns whether there was one. A popup that is already open stays open.
+    /// </summary>
+    public bool WithdrawPopUp(PopUpType type)
+    {
+        // Compares popups and not types, so either type of a shared pair withdraws both.
+        PopUp popUp = GetPopUp(type);
+        return pending.RemoveAll(request => request.popUp == popUp) > 0;
     }
 
     public PopUp PeekStack()
@@ -260,13 +399,30 @@
         // twice: with [A, B], AddToStack(A) gives [B, A].
         stack.Remove(popUp);
         stack.Add(popUp);
+        // The popup is on screen now, so a plain request for it has nothing left to ask for.
+        int waiting = FindPlainPending(popUp);
+        if (waiting >= 0)
+        {
+            pending.RemoveAt(waiting);
+        }
     }
 
     // Called by PopUp.HidePopUp.
     public void RemoveFromStack(PopUp popUp)
     {
-        // A popup that is not on the stack is simply not found, and the stack stays as it is.
-        stack.Remove(popUp);
+        // A popup that is not on the stack is simply not found, and the stack stays as it is. When
+        // the last open popup leaves, only the time is noted: LateUpdate opens the next waiting
+        // one, since opening it here would cut into a caller that is still hiding popups.
+        if (stack.Remove(popUp) && stack.Count == 0)
+        {
+            emptySince = Time.unscaledTime;
+        }
+    }
+
+    // The place in line of the plain request for this popup, or -1 when there is none.
+    private int FindPlainPending(PopUp popUp)
+    {
+        return pending.FindIndex(request => request.prepare == null && request.popUp == popUp);
     }
 
     private void PrestigeYesHandler()
